Only the HueBot test watches the boss bar while the health goes. In the FusionBot, Scolopendra and Astromonkey ship fights the tests check the bar's name and that it is gone at the end, so a bar that freezes at full or climbs back up would pass. Nothing checks that the width matches the health left, not even for HueBot. We want those fights to fail when the bar does not start full, ever grows, or is not below half by the end, and for HueBot, the ship and FusionBot the bar should be checked against actual remaining health.

The HueBot fight already has the right idea. While the gun keeps firing, its condition collects the bar's width into a list each time it is evaluated, and afterwards the test asks that one reading rounds to 500 and that no reading exceeds the one before it. That is a real check of the bar. It lives entirely inside that one test, though, in a lambda and a loop written on the spot, so no other fight can use it.

The other fights treat the bar as something that is either there or not. The Scolopendra lines assert the name, fight until the boss is DYING, assert that the bar is still up, and go on to the boss's end. The ship lines do the same without the name. The FusionBot lines assert the name, reach hard mode, check the health against half, fight to DEAD and expect no bar. The width is never read in any of them.

A concrete case shows the gap. Suppose Scolopendra's bar sits at 1000 from the first shot until it is hidden. Today the name matches, the bar is not null at DYING, and the fight test passes even though a player would see no progress at all. With the width recorded, the last reading is 1000, which is not below 500, so the test fails and its message gives that number.

The second case is a bar that climbs. Take readings of 1000, 760, 430, 520 and 180. In the HueBot test these fail today, because 520 is greater than 430, although the bare Assert.True says nothing about which values were involved. In the ship test the same readings go unnoticed. I want one rule for both, and a message that names the two widths, since a fight is a long thing to replay just to learn a number.

So I move the recording into a small nested class, BarTrace. Its Note method adds the current width when the bar is shown and does nothing when it is hidden, which is what the HueBot lambda does now. AssertWentDown holds the rule: there is at least one reading, the first is 1000, none is wider than the one before, and the last is below 500. The list stays readable, so the HueBot test keeps its extra check for a reading around the middle.

I don't put that middle check into the shared rule. It depends on how much a single hit takes off. The HueBot fight uses the default gun level as far as I can tell, while the stronger fights probably use a higher level, and a heavy hit could in principle jump over the band that rounds to 500. Being below half when the boss is beaten does not depend on the size of a hit, so it is the safer demand for all of them.

The recording has to run during the fight, and FightFacing is where those fights spend their time. I give it an optional trace as a last parameter and take a reading before asking whether the fight is done. The order matters: the reading then includes the moment that ends the fight, which for Scolopendra and the ship is DYING, when their tests still expect the bar to be up. Calls that pass no trace behave as they do now.

I considered recording in FightFacing always and asserting there too. That would impose the rule on callers that fight something without a bar, or only fight part of the way, and "below half by the end" is false for those. Leaving the trace to the test also lets FusionBot use a single one across its two stages, so a jump upwards when hard mode starts is caught as well, not only one within a stage.

Never rising is still a weak statement on its own. A bar that drains at the wrong rate can satisfy it. With 300 of 500 health left the bar should stand at 600; a bar at 800 that later falls below 500 passes the trace without complaint. So I add BarShows, which compares the width with 1000 times health over healthMax and accepts a difference under 5. For this example 800 is 200 away and is rejected, while 598 is accepted.

A new test uses that comparison at several points of a fight. AssertBarFollows first wants the bar at full, then fights down past 80, 60 and 40 percent of the health and compares the two after each stage. I run it on the Astromonkey ship and on HueBot, two different bosses with different ways of starting the fight, so the check is not tied to one boss's behaviour. FusionBot gets one such comparison at its hard-mode point, next to the existing health check.

The comparison must not be too strict about time. I can't tell from these tests whether the bar takes its new width in the same frame as the hit or in the next one, and shots already in the air may still land after the trigger is released. The comparison therefore gets up to half a second through GameHost.RunUntil, reading health and width afresh each time. A short delay is tolerated; a bar that settles on the wrong value is not.

Scolopendra gets the trace but not the comparison. Its body is made of several parts, and I don't know whether its bar reflects only its own health or something gathered from those parts as well. Falling from full to below half without rising should hold in either case. If it turns out the bar simply shows its own status, the stricter check can follow; claiming it now would be a guess built into a test.

The starting value deserves a thought too. The trace demands 1000 on the first reading, so it must begin before any damage. In the HueBot test the trace is created right after the fire button goes down, and its first reading comes before any further time passes. FusionBot's starts once its bar is up, and the other two start just after the switch and the turn to the right. FightFacing takes its first reading before doing anything but hold the button, so that should be safe.

What the tests now pin down is the bar as the player sees it: full at the start, only ever shrinking, well down when the boss is beaten, and in proportion to the health for the bosses where that can be stated. All existing assertions stay, including the middle band for HueBot and the bar being gone at the end. What still has to be confirmed by a run is that every boss's bar is drawn in proportion, which I take from the HueBot test calling 1000 full; a failure there would itself be worth knowing.

@@ -10,6 +10,31 @@
 	static BossDisplay Bar { get { return UnityEngine.Object.FindObjectOfType<BossDisplay>(); } }
 	static float BarWidth { get { return Bar.hpBar.dimensions.x; } }
 	static string BarName { get { return Bar.transform.Find("Text").GetComponent<tk2dTextMesh>().text; } }
+
+	// Whether the bar stands at that share of its full width (to within half a percent of it).
+	static bool BarShows(float health, float healthMax) {
+		return Bar != null && Mathf.Abs(BarWidth - 1000f * health / healthMax) < 5f;
+	}
+
+	// The bar's widths over a fight, one for each Note() made while it is shown.
+	class BarTrace {
+		public readonly List<float> widths = new List<float>();
+
+		public void Note() {
+			if (Bar != null) widths.Add(BarWidth);
+		}
+
+		// Full to begin with, never wider than it was before, and below half by the end.
+		public void AssertWentDown() {
+			Assert.NotEmpty(widths);
+			Assert.Equal(1000f, widths[0]);
+			for (int i = 1; i < widths.Count; i++) {
+				Assert.True(widths[i] <= widths[i - 1], "the boss bar grew from " + widths[i - 1] + " to " + widths[i]);
+			}
+			float last = widths[widths.Count - 1];
+			Assert.True(last < 500f, "the boss bar still stood at " + last + " at the end of the fight");
+		}
+	}
 
 	// Boots the arena with the character standing in it, an M-Gun (of that level) in its hand.
 	void Arena(string arena, int gunLevel = 0) {
@@ -53,22 +78,24 @@
 		Walk("LEFT", 0.5f);
 		GameHost.Press("RIGHT", 0.05f);
 		GameHost.Hold("FIRE1");
-		List<float> widths = new List<float>();
-		Assert.True(Fight(() => { if (Bar != null) widths.Add(BarWidth); return bot == null; }, 30f));
+		BarTrace trace = new BarTrace();
+		Assert.True(Fight(() => { trace.Note(); return bot == null; }, 30f));
 		GameHost.Release("FIRE1");
 
-		Assert.Contains(500f, widths.ConvertAll(w => Mathf.Round(w / 250f) * 250f));
-		for (int i = 1; i < widths.Count; i++) Assert.True(widths[i] <= widths[i - 1]);
+		Assert.Contains(500f, trace.widths.ConvertAll(w => Mathf.Round(w / 250f) * 250f));
+		trace.AssertWentDown();
 		Assert.Null(Bar);
 		Assert.Equal(Global.eItemState.DESTROYED, GameState.instance.currentMapProps.persistentStates[1]);
 		Assert.True(GameHost.Player.currentStatus.exp > 0f);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
-	// Keeps firing at the boss, turning to face it when it is on the other side.
-	static bool FightFacing(Component boss, Func<bool> done, float maxSeconds) {
+	// Keeps firing at the boss, turning to face it when it is on the other side; a trace, if given, notes the bar
+	// all the while, the moment the fight is done included.
+	static bool FightFacing(Component boss, Func<bool> done, float maxSeconds, BarTrace trace = null) {
 		GameHost.Hold("FIRE1");
 		bool ok = Fight(() => {
+			if (trace != null) trace.Note();
 			if (done()) return true;
 			Character c = GameHost.Player.character;
 			if (boss == null) return false;
@@ -152,13 +179,48 @@
 		GameHost.Release("RIGHT");
 		Assert.True(Fight(() => Bar != null, 10f));
 		Assert.Equal("FUSIONBOT", BarName);
-		Assert.True(FightFacing(bot, () => bot.GameObjectsHardMode[0].activeSelf, 60f));
+		BarTrace trace = new BarTrace();
+		Assert.True(FightFacing(bot, () => bot.GameObjectsHardMode[0].activeSelf, 60f, trace));
 		Assert.True(bot.currentStatus.health <= bot.currentStatus.healthMax * 0.5f);
-		Assert.True(FightFacing(bot, () => bot.currentState == Enemy.eState.DEAD, 60f));
+		Assert.True(GameHost.RunUntil(() => BarShows(bot.currentStatus.health, bot.currentStatus.healthMax), 0.5f));
+		Assert.True(FightFacing(bot, () => bot.currentState == Enemy.eState.DEAD, 60f, trace));
+		trace.AssertWentDown();
 		Assert.Null(Bar);
 		Assert.True(Fight(() => bot == null, 15f));
 		Assert.True(broken.activeSelf);
 		Assert.True(AchievementsManager.instance.IsAchievementCompleted(AchievementsManager.eAchievementID.GRAVOS_HERO));
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Fights the boss down past each mark of its health; the bar, full before that, shows what is left every time.
+	// (A moment is allowed for the bar to catch up with the last shots.)
+	static void AssertBarFollows(Component boss, Func<float> health, float healthMax) {
+		Assert.Equal(healthMax, health());
+		Assert.Equal(1000f, BarWidth);
+		foreach (float mark in new float[] { 0.8f, 0.6f, 0.4f }) {
+			Assert.True(FightFacing(boss, () => health() < healthMax * mark, 30f));
+			Assert.True(GameHost.RunUntil(() => BarShows(health(), healthMax), 0.5f),
+				"the boss bar stood at " + BarWidth + " with " + health() + " of " + healthMax + " health left");
+		}
+	}
+
+	// The bar does not just shrink when a boss is hurt: its width is the share of the boss's health that is left.
+	[Fact]
+	public void BossBarShowsTheShareOfHealthLeft() {
+		Arena("AstromonkeyShip", 4);
+		AstromonkeyShip_map14 ship = UnityEngine.Object.FindObjectOfType<AstromonkeyShip_map14>();
+		GameHost.Press("ACTION");
+		GameHost.Press("RIGHT", 0.05f);
+		AssertBarFollows(ship, () => ship.currentStatus.health, ship.currentStatus.healthMax);
+
+		Arena("HueBot");
+		HueBot bot = UnityEngine.Object.FindObjectOfType<HueBot>();
+		GameHost.Hold("RIGHT");
+		Assert.True(GameHost.RunUntil(() => Bar != null, 5f));
+		GameHost.Release("RIGHT");
+		Walk("LEFT", 0.5f);
+		GameHost.Press("RIGHT", 0.05f);
+		AssertBarFollows(bot, () => bot.currentStatus.health, bot.currentStatus.healthMax);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
@@ -172,7 +234,9 @@
 		GameHost.Press("RIGHT", 0.05f);
 		Assert.Equal("SCOLOPENDRA", BarName);
 		Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<Scolopendra_body>().Length);
-		Assert.True(FightFacing(sc, () => sc.currentState == Enemy.eState.DYING, 60f));
+		BarTrace trace = new BarTrace();
+		Assert.True(FightFacing(sc, () => sc.currentState == Enemy.eState.DYING, 60f, trace));
+		trace.AssertWentDown();
 		Assert.NotNull(Bar);
 		Assert.True(Fight(() => sc == null, 5f));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Scolopendra_body>());
@@ -183,7 +247,9 @@
 		GameObject monkey = ship.npcMonkeyChild;
 		GameHost.Press("ACTION");
 		GameHost.Press("RIGHT", 0.05f);
-		Assert.True(FightFacing(ship, () => ship.currentState == Enemy.eState.DYING, 60f));
+		trace = new BarTrace();
+		Assert.True(FightFacing(ship, () => ship.currentState == Enemy.eState.DYING, 60f, trace));
+		trace.AssertWentDown();
 		Assert.NotNull(Bar);
 		Assert.True(Fight(() => ship == null, 10f));
 		Assert.Null(Bar);
